The weekday schedule audit trail can record a change that is not one. If a SchedulingWeekdays member covers several days and only some of them change, its entry can show the same denied text as both old and new value. An entry should appear only when its old and new values differ, so reviewers can trust it. Single-day entries and their order must stay as they are.

GenerateAuditTrailParameterForSchedulingWeekdays decides twice, by two different rules. The Where filter keeps a member w when oldSettingValue & w differs from newSettingValue & w, so any changed bit inside w is enough. The Select then writes the allowed key only if all bits of w are set, and the denied key otherwise. For a member with exactly one bit the two rules agree. For a member made of several bits they do not, and the filter can let through an entry whose two sides come out equal.

Take one day with value 1, another with value 2 and a member with value 3 that covers both. Going from 0 to 1, the present filter compares 0 with 1 for the combined member and keeps it, yet neither value contains all of 3, so the entry reads denied then denied. Once the filter compares the outcomes, both sides are denied and the combined member drops out, while the day with value 1 still gives denied then allowed. Going from 1 to 3, the combined member really turns from denied to allowed, and that entry remains next to the one for the day with value 2.

The cause is the mismatch between the rules, so I want one rule used in both steps: a small static helper that turns a schedule value and a member into the allowed or denied key. The filter compares its two results and the projection writes the same two results. An entry with identical sides is then impossible by construction. I could instead discard every member that has more than one bit, but that would also remove entries that truthfully report a whole group becoming allowed or denied, which is more than this problem calls for.

The other cases hold up. A member with value 0 is skipped today because both masked values are 0; under the shared rule it counts as allowed on both sides and is skipped as well. Equal arguments still give an empty list, and the members are still walked in the order EnumHelper.GetValues returns them. The signature does not change, so BalanceSettingsImporter, which casts two objects to SchedulingWeekdays and passes them in, keeps working. All it can notice is that the misleading entries are gone. Whether SchedulingWeekdays has a combined member today still has to be checked; if it has none, the output is the same as before.

A test should pin the property itself: for a range of old and new values, no returned entry has equal old and new values. Beside that, it should check that switching a single day on gives denied then allowed for that day, that switching it off gives the reverse, and that a combined member, if there is one, is reported only when its complete set of days becomes allowed or stops being so.

@@ -500,13 +500,14 @@
         /// weekdays yield nothing, and two equal values give an empty list.
         /// </summary>
         public static IEnumerable<AuditTrailParameter> GenerateAuditTrailParameterForSchedulingWeekdays(SchedulingWeekdays oldSettingValue, SchedulingWeekdays newSettingValue) {
-            // Walks the members EnumHelper.GetValues returns for SchedulingWeekdays. If a
-            // zero-valued member is among them, it never differs and is skipped; a member
-            // combining several bits is included when any of its bits changes and reads as allowed
-            // only when all of them are set.
+            // Walks the members EnumHelper.GetValues returns for SchedulingWeekdays and compares
+            // the keys that would be written, not the raw bits, so no entry can show the same old
+            // and new value. A zero-valued member reads the same on both sides and is skipped; a
+            // member combining several bits is included only when its complete set of bits becomes
+            // allowed or stops being allowed.
             var listToReturn = EnumHelper.GetValues(typeof(SchedulingWeekdays))
                                          .Cast<SchedulingWeekdays>()
-                                         .Where(w => (oldSettingValue & w) != (newSettingValue & w))
+                                         .Where(w => WeekdayToAllowedDeniedKey(oldSettingValue, w) != WeekdayToAllowedDeniedKey(newSettingValue, w))
                                          .Select(w => {
                                              // The parameter name is the weekday's own translation
                                              // key, not a name key from the map.
@@ -515,10 +516,8 @@
                                              // and A and C in the new one, B gives allowed then
                                              // denied, C gives denied then allowed, and A was
                                              // already filtered out.
-                                             string oldValue = (oldSettingValue & w) == w ?
-                                                 AuditTrailParameterWeekdaysAllowed : AuditTrailParameterWeekdaysDenied;
-                                             string newValue = (newSettingValue & w) == w ?
-                                                 AuditTrailParameterWeekdaysAllowed : AuditTrailParameterWeekdaysDenied;
+                                             string oldValue = WeekdayToAllowedDeniedKey(oldSettingValue, w);
+                                             string newValue = WeekdayToAllowedDeniedKey(newSettingValue, w);
                                              // Each entry pairs the weekday key with the allowed
                                              // or denied keys, all in the same braced form as the
                                              // map's name keys.
@@ -585,6 +584,15 @@
         /// </summary>
         private static string MaskPassword(string value) { return string.IsNullOrEmpty(value) ? value : PasswordMask; }
 
+        /// <summary>
+        /// Returns the allowed key when every bit of the given member is set in the schedule value
+        /// and the denied key otherwise. Both the filter and the entries of the weekday audit
+        /// trail rely on it, so they cannot disagree about what counts as a change.
+        /// </summary>
+        private static string WeekdayToAllowedDeniedKey(SchedulingWeekdays value, SchedulingWeekdays weekday) {
+            return (value & weekday) == weekday ? AuditTrailParameterWeekdaysAllowed : AuditTrailParameterWeekdaysDenied;
+        }
+
         #endregion Helper: Convert value to string
     }
 }
